Nearly every run in these measurement tests tunes straight to the simulated carrier, so transmit power, power steps and power vs time would still pass if they ignored the center frequency and always answered -10 dBm. Let a test choose the center frequency it runs at, with the carrier staying the default. Then cover tunings 100 MHz to either side, where the carrier must disappear and come back on retuning, for those three, timing and ORFS. Timing should also be checked 2 MHz below the carrier, ORFS 200 kHz below it, and every retuned run must be seen to complete.

The shared start, Run, takes a mode and a measurement, selects and configures them, sends a fixed center frequency of 1 GHz, starts the run and asserts that *OPC? answers 1. That fixed tuning is exactly where the simulated carrier sits, as the comment at the top of the class says: 1 GHz at -10 dBm. A test that wants any other tuning has to run once on the carrier and then send the frequency and the start again by hand.

The weakness is in what such a run can prove. The transmit power test accepts a value between -10.5 and -9.5 after a run on the carrier. Suppose the measurement dropped the center frequency and always looked at 1 GHz: it would answer about -10, and the check would pass. The same holds for any result that is read only after the default start.

Two places do retune. Timing goes to 1.002 GHz and expects the carrier to still be inside its 10 MHz information bandwidth. ORFS goes to 1.0002 GHz and expects the noise floor at offset 0 and the carrier at index 9. Both go only above the carrier, so a sign mistake or a one-sided capture on the other side goes unnoticed. The ORFS retune also fetches straight after :INIT without asking *OPC?, so nothing there states that the second run has finished.

I give Run an optional center argument whose default is the carrier's frequency. Calls that pass only a mode and a measurement keep sending the same commands in the same order: select, configure, tune to 1 GHz, start, wait. The tuning and the run itself move into Measure, which takes a session that is already configured. Run uses it for the first run and a test uses it for every later one, so a retuned run always carries the completion check.

The alternative is to leave Run alone and write the frequency, start and completion lines into each new test, as timing does today. That repeats three lines per retune, and the ORFS case shows how easily the third gets forgotten. Another choice would be a list of arbitrary commands to send before the start, but tuning is the only setting these cases need, so a plain center string is easier to read at the call.

For the off-carrier cases I choose 0.9 GHz and 1.1 GHz. A distance of 100 MHz is ten times the default 10 MHz timing bandwidth, and I expect it to be well outside the bandwidths of the other measurements too, although their defaults still have to be checked. Both sides matter, because a fault that depends on the sign of the offset would show on one side only.

The ceiling for a run without the carrier needs some thought. The ORFS test already holds the noise in a 30 kHz bandwidth between -120 and -100 dBm. Going from 30 kHz to 10 MHz raises noise power by about 25 dB, which puts the mean at -75 dBm at worst, with peaks somewhat higher. A ceiling of -50 dBm leaves room above that and is still 40 dB under the carrier. I set no floor, because how low an answer may go is not what these cases are about.

Take a transmit power that ignores the tuning and answers -10.0. Today the only tuning is 1 GHz, the range is -10.5 to -9.5, and the test passes. With a run at 1.1 GHz the same -10.0 is compared with a ceiling of -50 and fails, which is the result I want. A measurement that does follow the tuning should answer something near the noise floor and pass.

Each off-carrier case then tunes the same session back to the carrier and expects -10 dBm within half a decibel. This catches the opposite fault, where a measurement takes the frequency only on its first run, or keeps an old result after a retune. It also shows that the low reading comes from the tuning and not from a session that never captured anything.

For power steps I check every slot power off the carrier, but not the differences between slots, because steps between slots of noise can be large and mean nothing. Back on the carrier I check the count of 15, all slot powers, and the steps within 0.01 dB. Power vs time follows the same rule: off the carrier I look only at the power, and I check the 180 to 185 microsecond duration again once the carrier is back, since I am not sure how the duration behaves on noise.

The timing bandwidth test becomes a theory over 1.002 GHz and 0.998 GHz. It still starts on the carrier and retunes, so the present case is kept whole. At 0.998 GHz the carrier lies 2 MHz above the center, inside the 5 MHz half-width, so the answer at index 8 should again be about -10. The separate off-carrier case supplies the other half of that claim: a carrier 100 MHz away is not captured.

For ORFS the present upward retune stays, now with the completion check. With the center at 1.0002 GHz the carrier is 200 kHz below it, and index 9 is the lower absolute power at that offset. The upper absolute power is probably index 11, given that each offset has four values and the lower pair comes first. I add that index 11 reads noise in that case, and a mirrored case at 0.9998 GHz where index 11 holds the carrier and index 9 the noise. An implementation that swapped the two sides fails both.

ORFS also gets the 100 MHz cases. There the transmit power must fall under the ceiling, and the power at offset 0 must lie in the same -120 to -100 range that the test already uses for noise. After tuning back, both should read the carrier again.

The comment above the class has to say that Run tunes to the carrier unless a test names another center. What remains is to run the new cases against the simulated carrier. The points to watch are index 11 for the upper ORFS power and whether any measurement answers a special value instead of a low power when it finds no signal; either would call for adjusting the expectation in that one case, not the helper.

@@ -5,20 +5,38 @@
 namespace BriroDor.Measurements.Tests;
 
 // Power vs time, transmit power, power steps, timing and ORFS, each run as a user runs it through
-// the start on the simulated carrier (1 GHz, -10 dBm).
+// the start on the simulated carrier (1 GHz, -10 dBm). Run tunes to the carrier unless the test names another
+// center frequency.
 public class PowerTimingJobTests
 {
     static double[] Values(string answer) => answer.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
-    static Host.Session Run(string mode, string meas)
+    // The center frequency of the simulated carrier.
+    const string CarrierCenter = "1 GHz";
+
+    // The most a run without the carrier in its bandwidth may answer, in dBm: the noise floor of a 30 kHz bandwidth
+    // is -100 dBm at most, some 25 dB higher in 10 MHz, and its peaks are higher still.
+    const double OffCarrierMaximum = -50;
+
+    static void AssertCarrier(double power) => Assert.InRange(power, -10.5, -9.5);
+
+    static void AssertOffCarrier(double power) => Assert.InRange(power, double.MinValue, OffCarrierMaximum);
+
+    static Host.Session Run(string mode, string meas, string center = CarrierCenter)
     {
         var session = new Host.Session();
         session.Execute(":INST:SEL " + mode);
         Assert.Null(session.Execute(":CONF:" + meas));
-        session.Execute(":FREQ:CENT 1 GHz");
+        Measure(session, center);
+        return session;
+    }
+
+    // Tunes a configured session to the center frequency and runs its measurement to the end.
+    static void Measure(Host.Session session, string center)
+    {
+        session.Execute(":FREQ:CENT " + center);
         session.Execute(":INIT");
         Assert.Equal("1", session.Execute("*OPC?"));
-        return session;
     }
 
     // Transmit power: the mean power of the carrier in the information bandwidth.
@@ -27,6 +45,19 @@
     {
         var values = Values(Run("SA", "TXP").Execute(":FETC:TXP1?"));
         Assert.InRange(values[1], -10.5, -9.5);
+    }
+
+    // Transmit power follows the tuning: 100 MHz to either side the carrier is out of the information bandwidth;
+    // tuned back, the same session answers its power again.
+    [Theory]
+    [InlineData("0.9 GHz")]
+    [InlineData("1.1 GHz")]
+    public void TransmitPowerFollowsTheTuning(string center)
+    {
+        var session = Run("SA", "TXP", center);
+        AssertOffCarrier(Values(session.Execute(":FETC:TXP1?"))[1]);
+        Measure(session, CarrierCenter);
+        AssertCarrier(Values(session.Execute(":FETC:TXP1?"))[1]);
     }
 
     // Transmit power with an absolute threshold: the relative threshold is the level measured from the peak.
@@ -106,15 +137,28 @@
     }
 
     // Timing: the capture takes the information bandwidth (10 MHz by default), so a carrier 2 MHz off the tuning
-    // is in it.
-    [Fact]
-    public void TimingCapturesItsInformationBandwidth()
+    // is in it, on either side.
+    [Theory]
+    [InlineData("1.002 GHz")]
+    [InlineData("0.998 GHz")]
+    public void TimingCapturesItsInformationBandwidth(string center)
     {
         var session = Run("SA", "TIM");
-        session.Execute(":FREQ:CENT 1.002 GHz");
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        Assert.InRange(Values(session.Execute(":FETC:TIM1?"))[8], -10.5, -9.5);
+        Measure(session, center);
+        AssertCarrier(Values(session.Execute(":FETC:TIM1?"))[8]);
+    }
+
+    // Timing: a carrier 100 MHz off the tuning is beyond the information bandwidth and does not show in the peak;
+    // tuned back, the same session answers its power again.
+    [Theory]
+    [InlineData("0.9 GHz")]
+    [InlineData("1.1 GHz")]
+    public void TimingLeavesOutACarrierBeyondItsInformationBandwidth(string center)
+    {
+        var session = Run("SA", "TIM", center);
+        AssertOffCarrier(Values(session.Execute(":FETC:TIM1?"))[8]);
+        Measure(session, CarrierCenter);
+        AssertCarrier(Values(session.Execute(":FETC:TIM1?"))[8]);
     }
 
     // Timing on an instrument with the internal trigger: with the internal source chosen, the trigger delay follows
@@ -155,6 +199,21 @@
         Assert.All(Values(session.Execute(":FETC:PCON5?")), d => Assert.InRange(d, -0.01, 0.01));
     }
 
+    // Power steps follow the tuning: 100 MHz to either side no slot holds the carrier; tuned back, the same session
+    // answers 15 slots of the carrier's power with no step between them.
+    [Theory]
+    [InlineData("0.9 GHz")]
+    [InlineData("1.1 GHz")]
+    public void PowerStepsFollowTheTuning(string center)
+    {
+        var session = Run("WCDMA", "PCON", center);
+        Assert.All(Values(session.Execute(":FETC:PCON3?")), p => AssertOffCarrier(p));
+        Measure(session, CarrierCenter);
+        Assert.Equal(15, Values(session.Execute(":FETC:PCON1?"))[0]);
+        Assert.All(Values(session.Execute(":FETC:PCON3?")), p => AssertCarrier(p));
+        Assert.All(Values(session.Execute(":FETC:PCON5?")), d => Assert.InRange(d, -0.01, 0.01));
+    }
+
     // Power steps with the pre-ADC filter on: a Gaussian filter shape widens it from 1.25 to 2.5 times the info bandwidth.
     [Fact]
     public void PowerStepsPreAdcFilterFollowsTheFilterShape()
@@ -172,6 +231,21 @@
     {
         var values = Values(Run("Cdma1xev", "PVT").Execute(":FETC:PVT1?"));
         Assert.InRange(values[1], -10.5, -9.5);
+        Assert.InRange(values[7], 180e-6, 185e-6);
+    }
+
+    // Power vs time follows the tuning: 100 MHz to either side the slot does not hold the carrier; tuned back, the
+    // same session answers its power and the burst's duration again.
+    [Theory]
+    [InlineData("0.9 GHz")]
+    [InlineData("1.1 GHz")]
+    public void PowerVsTimeFollowsTheTuning(string center)
+    {
+        var session = Run("Cdma1xev", "PVT", center);
+        AssertOffCarrier(Values(session.Execute(":FETC:PVT1?"))[1]);
+        Measure(session, CarrierCenter);
+        var values = Values(session.Execute(":FETC:PVT1?"));
+        AssertCarrier(values[1]);
         Assert.InRange(values[7], 180e-6, 185e-6);
     }
 
@@ -193,10 +267,36 @@
         Assert.Equal(-30, limits[2 * 4 + 2]);
         Assert.Equal(-60, limits[4 * 4 + 2]);
         Assert.Equal("+0,\"No error\"", session.Execute(":SYST:ERR?"));
-        session.Execute(":FREQ:CENT 1.0002 GHz");
-        session.Execute(":INIT");
+        Measure(session, "1.0002 GHz");
         offsets = Values(session.Execute(":FETC:ORFS1?"));
         Assert.InRange(offsets[1], -120, -100);
         Assert.InRange(offsets[9], -10.5, -9.5);
+        Assert.InRange(offsets[11], -120, -100);
+    }
+
+    // ORFS tuned 200 kHz below the carrier: the carrier shows at the upper 200 kHz offset, and the lower one holds
+    // the noise floor.
+    [Fact]
+    public void OrfsShowsACarrierAboveTheTuningAtTheUpperOffset()
+    {
+        var offsets = Values(Run("GSM", "ORFS", "0.9998 GHz").Execute(":FETC:ORFS1?"));
+        Assert.InRange(offsets[1], -120, -100);
+        Assert.InRange(offsets[9], -120, -100);
+        AssertCarrier(offsets[11]);
+    }
+
+    // ORFS follows the tuning: 100 MHz to either side neither the transmit power nor offset 0 holds the carrier;
+    // tuned back, the same session answers it in both.
+    [Theory]
+    [InlineData("0.9 GHz")]
+    [InlineData("1.1 GHz")]
+    public void OrfsFollowsTheTuning(string center)
+    {
+        var session = Run("GSM", "ORFS", center);
+        AssertOffCarrier(Values(session.Execute(":FETC:ORFS7?"))[0]);
+        Assert.InRange(Values(session.Execute(":FETC:ORFS1?"))[1], -120, -100);
+        Measure(session, CarrierCenter);
+        AssertCarrier(Values(session.Execute(":FETC:ORFS7?"))[0]);
+        AssertCarrier(Values(session.Execute(":FETC:ORFS1?"))[1]);
     }
 }
